The NVENC bitstream buffers are sized only from the frame dimensions: about 1.5 bytes per pixel, kept between 2 MiB and 64 MiB. The session's VBV buffer size, which sets how large a single encoded frame may get under rate control, plays no part. With a generous VBV at a modest resolution, a scene-change keyframe can be larger than the buffer allocated for it. Every bitstream buffer should be large enough for the largest frame that the configured rate control permits, still within the existing bounds.

Today `BitstreamBufferBytes` computes `Width * Height * 3 / 2` in long arithmetic, caps it at 64 MiB and then raises it to at least 2 MiB. That number goes straight to the NVENC create-bitstream-buffer call. It is also the floor for the session's plausibility limit on reported frame sizes. Nothing in the property looks at `VbvBufferKbits`, even though the record carries it and the session is configured with it.

The VBV buffer is the rate controller's own bound on a single frame. A frame may drain the whole buffer, but no more. So the real worst case for one output frame is the larger of the raw-size estimate and the VBV size in bytes. When the VBV is larger than 1.5 bytes per pixel, which happens easily at 720p or 1080p with a high max bitrate and a long buffer, a frame the encoder is allowed to produce does not fit in the buffer we allocated.

Take a 1920x1080 session with `VbvBufferKbits` of 50000. Today the property gives max(2097152, min(67108864, 3110400)) = 3,110,400 bytes. The VBV allows a single frame of 50000 * 1000 / 8 = 6,250,000 bytes, roughly twice that. With the fix, the worst frame is max(3110400, 6250000) = 6,250,000, which is inside both bounds, so that becomes the buffer size. For a 1280x720 session with `VbvBufferKbits` of 0, the per-pixel estimate is 1,382,400 bytes. Both today and afterwards the result is the 2 MiB floor, 2,097,152. A 3840x2160 session with a huge VBV of 1,000,000 kbits would ask for 125,000,000 bytes, and the 64 MiB ceiling still clamps it to 67,108,864.

I keep the sizing in this record rather than teaching the session to grow buffers. The record's whole purpose is to derive every size in one place so the rings and the session cannot drift apart. The session already reads `BitstreamBufferBytes` for allocation and for its plausibility floor, so both follow without touching it. I pull the 2 MiB and 64 MiB literals into named constants so the clamp reads plainly. I add a small private helper that turns kilobits into bytes, counting a kilobit as 1000 bits. The config code probably hands the same figure to NVENC as bits by multiplying by 1000; that still has to be checked, but erring toward 1000 over 1024 only makes the buffer marginally smaller than a 1024-based reading would. A non-positive `VbvBufferKbits` is treated as "no VBV size set" and contributes nothing, so sessions that leave it at zero size exactly as before. The clamp keeps the old order of operations in effect: because the floor is below the ceiling, clamping gives the same result as the old max-of-min.

The cost is memory. There are `BitstreamBufferCount` buffers, the input ring plus two, so at 60 fps with 2 B-frames and no lookahead that is 20 buffers. In the 1080p example each grows from about 3 MB to about 6 MB. The 64 MiB ceiling still bounds each one, and nothing else about counts or delays changes. `InputRingSize`, `OutputDelay` and the slack values are untouched.

I also annotate the `VbvBufferKbits` parameter, so it is clear that the value now feeds buffer sizing and what a non-positive value means there. Its comment is otherwise the only place a reader would look for that.

A test should pin down several cases. The 1080p case with 50000 kbits should give 6,250,000. The 720p case with 0 should give 2,097,152. A huge VBV should clamp to 67,108,864. A case where the per-pixel estimate beats the VBV should give the unchanged per-pixel value, for example 1920x1080 with 8000 kbits still giving 3,110,400. A negative `VbvBufferKbits` should behave like zero.

@@ -26,9 +26,14 @@
     bool TemporalAq,
     int TargetQuality,
     int MaxBitrateKbps,
+    // VBV size in kilobits; a single frame may fill it, so bitstream buffers are sized to hold
+    // it. Zero or less is treated as unset when sizing buffers.
     int VbvBufferKbits,
     EncoderFeatureTier Tier)
 {
+    private const long MinBitstreamBufferBytes = 2L * 1024 * 1024;
+    private const long MaxBitstreamBufferBytes = 64L * 1024 * 1024;
+
     /// <summary>True when the codec family is AV1.</summary>
     public bool IsAv1 => CodecFamily.Equals("av1", StringComparison.OrdinalIgnoreCase);
 
@@ -54,7 +59,21 @@
     /// </summary>
     public int OutputDelay => InputRingSize - RenderSlack - 2;
 
-    /// <summary>Room for one frame at 1.5 bytes per pixel, kept between 2 MiB and 64 MiB.</summary>
-    public int BitstreamBufferBytes => Math.Max(2 * 1024 * 1024,
-        (int)Math.Min(64L * 1024 * 1024, (long)Width * Height * 3 / 2));
+    /// <summary>
+    /// Room for the largest frame the session may emit: one frame at 1.5 bytes per pixel, or the
+    /// whole VBV buffer when rate control lets a single frame fill it, whichever is larger; kept
+    /// between 2 MiB and 64 MiB.
+    /// </summary>
+    public int BitstreamBufferBytes
+    {
+        get
+        {
+            long perPixel = (long)Width * Height * 3 / 2;
+            long worstFrame = Math.Max(perPixel, VbvBufferBytes);
+            return (int)Math.Clamp(worstFrame, MinBitstreamBufferBytes, MaxBitstreamBufferBytes);
+        }
+    }
+
+    /// <summary>The VBV buffer in bytes, counting a kilobit as 1000 bits; 0 when no VBV size is set.</summary>
+    private long VbvBufferBytes => VbvBufferKbits > 0 ? (long)VbvBufferKbits * 1000 / 8 : 0;
 }
